Every pooled object is created the first time it is asked for: when no inactive copy is waiting, the pool loads the prefab and instantiates it on the spot. During play this puts the cost of instantiation, and of the object's wake-up code, exactly where a burst of requests happens. The pool needs a way to be filled ahead of time, so a loading screen or level start can make a given number of inactive copies of a prefab ready. The caller should learn how many copies are actually waiting afterwards, because the prefab may not exist. Handing out and returning objects must work as before.

Today getItemFromPool does three things in one body. It finds or creates the list for the path built from tag and item name. It sweeps destroyed objects out of that list and out of the pooled and free sets. Then it either reactivates the first item of the list that is in free, or loads the prefab with Resources.Load, instantiates it, names and tags it, and records it in the list and in pooled. The only way a copy becomes free is through returnItemToPool, which resets it and adds it to free if pooled contains it. So the pool only ever holds as many spare copies as callers have handed back, and the very first request for any prefab always pays for Resources.Load plus Instantiate.

That is the gap. Nothing lets a caller say "keep five of these ready" before the moment they are needed. A scene that spawns a wave of pick-ups or effects at once instantiates all of them in that frame, and the pool is of no help until the first ones come back.

I want a public operation that takes the same tag and item name as getItemFromPool plus a count, and makes sure at least that many inactive copies are in free. It tops up; it does not add count new copies blindly, so calling it twice with the same number is harmless. It returns how many free copies exist afterwards. That number is the honest answer when Resources.Load finds nothing: creation stops, and the caller sees what is really there rather than what it asked for. I give it the same two overloads as getItemFromPool, one taking Tags.GameTags and mapping it through Tags.TagValues, one taking the tag string, and I keep the public camelCase naming the class already uses.

To avoid copying logic I split the existing body. The find-or-create of the list and the sweep of destroyed objects move into a private GetItems that returns the cleaned list, and the load-instantiate-name-tag-register sequence moves into a private CreateItem that takes the list, the path, the tag and the item name and returns null when the prefab is missing. getItemFromPool then reads as: get the items, hand out a free one if any, else return CreateItem. Its behaviour is unchanged: the same path string, the same null for a missing prefab, the same name and tag on new objects, the same order of search through the list. The alternative of having the new operation call getItemFromPool repeatedly and then returnItemToPool on each result would work, but it would activate each copy, run ResetParts on a fresh object for no reason, and would also hand back already-free copies while counting, which makes topping up awkward. Sharing the two helpers is cleaner.

A prewarmed copy is instantiated active, as Instantiate does, and is deactivated in the same call before being added to free. It does not need ResetParts because it is straight from the prefab. Deactivating it right away also means its Start probably does not run until it is first handed out, which is what a caller wants from a warm-up. Because CreateItem adds the copy to pooled, a later returnItemToPool treats it exactly like any other pooled object.

Edge cases: a count of zero or below creates nothing and just reports the current free count. Copies that were destroyed while sitting in the pool are swept by GetItems before counting, so they are not counted as ready. Copies currently handed out are not counted either, since only membership in free counts. Setting the tag on a new object behaves as it does today, so an undefined tag fails the same way it would on a first request.

As an example, suppose a prefab at "Items/Coin" has had two copies handed out and one of them returned. The list holds two objects and free holds one. Today the only option is to wait; the next two requests would reuse the free one and then instantiate. With the new operation, asking for three on tag "Items" and name "Coin" counts one free copy, creates two more inactive ones, and returns 3; the next three requests then instantiate nothing. Asking for three on a name with no prefab under Resources returns 0 and leaves an empty list in the dictionary, just as a failed getItemFromPool does now.

The class summary says copies are handed out or created on demand; I extend it to mention that the pool can be filled ahead of time, so the comment stays true. The existing callers that only return items, such as the pick-up and the save loader, keep working untouched, since returnItemToPool does not change.

A test should pin down that warming up to N leaves exactly N free copies when fewer existed, that warming up again with a smaller or equal number creates nothing, that the return value is the free count and not the requested count when the prefab is missing, that warmed copies are inactive and carry the item name and tag, and that getItemFromPool hands out a warmed copy before it instantiates anything new.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Hands out every pooled prefab: an inactive copy when one is kept, else a new one from the prefab at
 /// Resources path TAG/NAME. A returned object is reset through its IReset parts and deactivated.
+/// The pool can also be filled ahead of time so that later requests need not instantiate.
 /// </summary>
 public class GeneralPool : Singleton<GeneralPool>
 {
@@ -20,15 +21,7 @@
     public GameObject getItemFromPool(string tag, string itemName)
     {
         string path = tag + "/" + itemName;
-        List<GameObject> items;
-        if (!pool.TryGetValue(path, out items))
-        {
-            items = new List<GameObject>();
-            pool.Add(path, items);
-        }
-        items.RemoveAll(i => i == null);
-        pooled.RemoveWhere(i => i == null);
-        free.RemoveWhere(i => i == null);
+        List<GameObject> items = GetItems(path);
         GameObject item = items.FirstOrDefault(i => free.Contains(i));
         if (item != null)
         {
@@ -36,17 +29,35 @@
             item.SetActive(true);
             return item;
         }
-        GameObject prefab = Resources.Load<GameObject>(path);
-        if (prefab == null)
+        return CreateItem(items, path, tag, itemName);
+    }
+
+    /// <summary>
+    /// Makes sure at least count inactive copies of TAG/NAME wait in the pool. Returns how many
+    /// inactive copies are kept afterwards, which is fewer than count if the prefab cannot be loaded.
+    /// </summary>
+    public int prewarmPool(Tags.GameTags tag, string itemName, int count)
+    {
+        return prewarmPool(Tags.TagValues[(int)tag], itemName, count);
+    }
+
+    public int prewarmPool(string tag, string itemName, int count)
+    {
+        string path = tag + "/" + itemName;
+        List<GameObject> items = GetItems(path);
+        int available = items.Count(i => free.Contains(i));
+        while (available < count)
         {
-            return null;
+            GameObject item = CreateItem(items, path, tag, itemName);
+            if (item == null)
+            {
+                break;
+            }
+            item.SetActive(false);
+            free.Add(item);
+            available++;
         }
-        item = Instantiate(prefab);
-        item.name = itemName;
-        item.tag = tag;
-        items.Add(item);
-        pooled.Add(item);
-        return item;
+        return available;
     }
 
     public void returnItemToPool(GameObject item)
@@ -61,6 +72,35 @@
         {
             free.Add(item);
         }
+    }
+
+    private List<GameObject> GetItems(string path)
+    {
+        List<GameObject> items;
+        if (!pool.TryGetValue(path, out items))
+        {
+            items = new List<GameObject>();
+            pool.Add(path, items);
+        }
+        items.RemoveAll(i => i == null);
+        pooled.RemoveWhere(i => i == null);
+        free.RemoveWhere(i => i == null);
+        return items;
+    }
+
+    private GameObject CreateItem(List<GameObject> items, string path, string tag, string itemName)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject item = Instantiate(prefab);
+        item.name = itemName;
+        item.tag = tag;
+        items.Add(item);
+        pooled.Add(item);
+        return item;
     }
 
     /// <summary>
